When an update check goes wrong there is almost nothing to diagnose it with. A failed HTTP status surfaces only as its code, a timeout looks like a cancellation, and a version or link that cannot be parsed silently ends up as null, exactly like one the server never sent. We want the update check to leave a diagnostic trail that support can switch on: where the response came from, how long the server took, what it answered, and which values were missing or unusable. It must be silent by default, and results and exceptions must stay as they are.

The code I am looking at does its work correctly but keeps everything it learns to itself. The server answers, the status is checked, the XML is parsed, and an UpdateResponse comes out or an exception does. Nothing in these places records which step was reached, so anyone investigating a machine that never offers an update has only the final result to go on.

The least visible case is in ParseUpdateResponseMessage. NextVersion, DownloadLink and InfoLink go through TryParse or TryCreate and the boolean result is discarded. A response with no NextVersion element gives a null nextVersion. A response whose NextVersion reads 4.0-beta also gives null, because Version.TryParse rejects the suffix. The first may simply be the server saying there is nothing new, while the second is a mistake on the server, and the caller gets the same null for both.

The HTTP path has a similar gap. A non-success status becomes a CheckForUpdatesException carrying response.StatusCode and nothing else. The existing comment says outright that a SOAP fault sent with an error status is not read, yet that fault is usually where the server explains itself. PostAsync is also awaited without any handling, so a connection problem goes up with no record of how long it took or which address was tried.

Timeouts deserve separate attention. HttpClient reports its own timeout as a cancellation exception, much as it does when the caller cancels. The token is at hand where the request is sent, so recording whether cancellation was requested tells the two apart. I put that flag and the elapsed milliseconds into the same message, since they are read together.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and its switch is off unless somebody raises the level, which gives the silence wanted by default. Putting more text into the existing exceptions is the other obvious option, but those messages may be shown to users or compared by callers, and it would do nothing for the null values, where no exception occurs. The source takes its name from the full type name, so it can be addressed from configuration.

Levels follow what a reader would do about each message. Normal progress, such as the request being sent, the status received and the final outcome, is Information. An element that is absent is also Information, because its absence may well be an ordinary answer. An element that is present but cannot be used is a Warning, as is a request that gets no response. Things that stop the check outright, such as an unreadable file, no installed .NET version or malformed XML, are Errors. The list of .NET versions found is only Verbose.

Take the two NextVersion responses again. Today both yield a null NextVersion and no other sign. Afterwards both still yield null, but the absent element produces a message saying the element is missing from the update response, and 4.0-beta produces a warning that quotes the rejected value. An empty element falls into the second group with an empty quoted value, which is right because the server did send it.

As a second example, suppose the server answers 500 with a fault in the body. Today the caller gets an exception reading HTTP request failed with status code: InternalServerError. The caller still gets precisely that, but the trace first holds the numeric status with its reason phrase and the elapsed time, and then the beginning of the body. The comment beside that check has to be reworded, since the body is now read for diagnostics even though it is still never parsed.

Reading a body purely to trace it must not create a new way to fail. The read therefore happens only when the Warning level is enabled and there is content at all, and any exception while reading is caught and traced instead of being thrown. Otherwise an unknown charset in an error page could replace the status code exception with something less useful. The same routine serves the malformed XML case. By then ReadAsStringAsync has already run once, so the content is buffered and reading it again is cheap.

An error page can be long, so I cut any quoted text at 500 characters and give the full length of the body next to it. That is enough to recognise a proxy page or a SOAP fault without filling a log. For the address I record scheme, host, port and path only, because the path is what explains a 404 and the remaining parts add nothing to the diagnosis.

Exception behaviour around PostAsync needs care. I catch, trace and rethrow with a bare throw, so callers receive the very exception object they receive now. The message gives the outer exception type along with the text of the base exception, because HttpClient often wraps the real reason, for instance a name that does not resolve, inside a generic sending error.

In the file path, I build the response message before tracing its length. If the reader ever returned null, StringContent would still be what rejects it, and the existing catch would still turn that into the same CheckForUpdatesException. The catch itself gains a trace of the path and the reason, and its throw stays as it is. In GetHighestDotNetVersion the listing enumerates the versions once more, so I do that only when Verbose is on.

One thing to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it. The usual project templates define it for both debug and release builds, so it is probably there. If it is not, the code still builds and behaves as today, only without the diagnostics.

Tests should first pin what must not move: the status exception text, the null results for missing and unparsable values, and the original exception coming through from PostAsync. Then, with a listener attached and the level raised, a test should tell a missing NextVersion from 4.0-beta, find the beginning of a fault body for a 500, and see a body longer than 500 characters cut short. A response whose body cannot be read should still give the status code exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,17 @@
         internal HttpClient HttpClient { get; set; } = new HttpClient();
 
         /// <summary>
+        /// Diagnostics of the update check. The source is off until a level is configured for it,
+        /// so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource UpdateTrace = new TraceSource(typeof(CheckForUpdatesWrapper).FullName);
+
+        /// <summary>
+        /// Longest piece of response text that is quoted in one trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 500;
+
+        /// <summary>
         /// Builds correct type of HTTP requset and parses the response.
         /// </summary>
         /// <param name="productInfo">Information about the product.</param>
@@ -48,7 +60,16 @@
             // Product and CurrentVersion are read null-safely, but a null productInfo only gets
             // this far on the file path, because BuildSoapEnvelope dereferences it on the HTTP
             // path.
-            return await ParseUpdateResponseMessage(response, productInfo?.Product, productInfo?.CurrentVersion);
+            UpdateResponse updateResponse = await ParseUpdateResponseMessage(response, productInfo?.Product, productInfo?.CurrentVersion);
+            UpdateTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Update check finished. Current version: {0}, next version: {1}, download link: {2}.",
+                (object)updateResponse.CurrentVersion ?? "none",
+                (object)updateResponse.NextVersion ?? "none",
+                updateResponse.DownloadLink != null ? "present" : "none");
+
+            return updateResponse;
         }
 
         /// <summary>
@@ -62,10 +83,15 @@
             {
                 // LocalPath turns the file URI into a file-system path. The whole file is treated
                 // as the response body and parsed like a server reply.
-                return new HttpResponseMessage { Content = new StringContent(File.ReadAllText(serverUri.LocalPath)) };
+                string content = File.ReadAllText(serverUri.LocalPath);
+                var response = new HttpResponseMessage { Content = new StringContent(content) };
+                UpdateTrace.TraceEvent(TraceEventType.Information, 0, "Read update response from file {0}, {1} characters.", serverUri.LocalPath, content.Length);
+
+                return response;
             }
             catch (Exception ex) when (ex is ArgumentException || ex is System.IO.FileNotFoundException || ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
+                UpdateTrace.TraceEvent(TraceEventType.Error, 0, "Could not read update response from file {0}: {1}: {2}", serverUri.LocalPath, ex.GetType().Name, ex.Message);
                 throw new CheckForUpdatesException("Unable to read from given ServerUri.", ex);
             }
         }
@@ -116,7 +142,14 @@
             // while the envelope is built, so no request is sent.
             if (versions.Count() == 0)
             {
+                UpdateTrace.TraceEvent(TraceEventType.Error, 0, "No installed .NET Framework version was found, the update check is not sent.");
                 throw new CheckForUpdatesException("Could not find any dotnet installation.");
+            }
+
+            // Listing the versions enumerates them once more, so it is done only when asked for.
+            if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Verbose, 0, "Installed .NET Framework versions: {0}", string.Join(", ", versions.Select(version => version.ToString())));
             }
 
             return versions.Max();
@@ -136,11 +169,38 @@
             // POST only, not with every request from the shared HttpClient.
             httpContent.Headers.Add("SOAPAction", "http://localhost/TorroTro/CheckForUpdates");
 
-            HttpResponseMessage response = await HttpClient.PostAsync(serverUri, httpContent, cancellationToken);
-            // A failed status is reported by its code and the body is never parsed, so a SOAP
-            // fault returned with an error status is not read.
+            string serverAddress = DescribeServer(serverUri);
+            UpdateTrace.TraceEvent(TraceEventType.Information, 0, "Sending update check to {0}.", serverAddress);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await HttpClient.PostAsync(serverUri, httpContent, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // A timeout of HttpClient also arrives as a cancellation, so the state of the
+                // token is recorded to tell the two apart. The exception itself is passed on.
+                UpdateTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "No response from {0} after {1} ms, cancellation requested: {2}. {3}: {4}",
+                    serverAddress,
+                    stopwatch.ElapsedMilliseconds,
+                    cancellationToken.IsCancellationRequested,
+                    ex.GetType().Name,
+                    ex.GetBaseException().Message);
+                throw;
+            }
+
+            UpdateTrace.TraceEvent(TraceEventType.Information, 0, "Server answered with status {0} {1} after {2} ms.", (int)response.StatusCode, response.ReasonPhrase, stopwatch.ElapsedMilliseconds);
+
+            // The exception reports a failed status by its code only and the body is never parsed.
+            // A SOAP fault returned with an error status can be found in the trace.
             if (!response.IsSuccessStatusCode)
             {
+                await TraceResponseBodyAsync(response);
                 throw new CheckForUpdatesException($"HTTP request failed with status code: {response.StatusCode}");
             }
 
@@ -166,6 +226,10 @@
                 Version.TryParse(doc.Descendants(torroTroNamespace + "NextVersion").FirstOrDefault()?.Value, out var nextVersion);
                 Uri.TryCreate(doc.Descendants(torroTroNamespace + "DownloadLink").FirstOrDefault()?.Value, UriKind.Absolute, out var downloadLink);
                 Uri.TryCreate(doc.Descendants(torroTroNamespace + "InfoLink").FirstOrDefault()?.Value, UriKind.Absolute, out var infoLink);
+
+                TraceIfUnusable(doc, torroTroNamespace + "NextVersion", nextVersion);
+                TraceIfUnusable(doc, torroTroNamespace + "DownloadLink", downloadLink);
+                TraceIfUnusable(doc, torroTroNamespace + "InfoLink", infoLink);
 
                 return new UpdateResponse
                 {
@@ -179,8 +243,68 @@
             }
             catch(XmlException ex)
             {
+                UpdateTrace.TraceEvent(TraceEventType.Error, 0, "Update response is not valid XML: {0}", ex.Message);
+                await TraceResponseBodyAsync(response);
                 throw new CheckForUpdatesException("Error occurred while processing XML.", ex);
             }
+        }
+
+        /// <summary>
+        /// Trace why an element of the response gave no value: it is missing or cannot be parsed.
+        /// </summary>
+        private static void TraceIfUnusable(XDocument doc, XName elementName, object parsedValue)
+        {
+            if (parsedValue != null)
+            {
+                return;
+            }
+
+            XElement element = doc.Descendants(elementName).FirstOrDefault();
+            if (element == null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Information, 0, "Element {0} is missing from the update response.", elementName.LocalName);
+            }
+            else
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "Element {0} of the update response has an unusable value: '{1}'.", elementName.LocalName, Shorten(element.Value));
+            }
+        }
+
+        /// <summary>
+        /// Trace the beginning of a response body that could not be used. Never throws because of
+        /// the body, so the caller can still report the actual problem.
+        /// </summary>
+        private static async Task TraceResponseBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null || !UpdateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            try
+            {
+                string body = await response.Content.ReadAsStringAsync();
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "Response body, {0} characters: {1}", body.Length, Shorten(body));
+            }
+            catch (Exception ex)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0, "Response body could not be read: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Scheme, host, port and path of the server, which is all the trace needs.
+        /// </summary>
+        private static string DescribeServer(Uri serverUri)
+        {
+            return serverUri != null && serverUri.IsAbsoluteUri
+                ? serverUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "(no absolute address)";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxTracedTextLength ? text : text.Substring(0, MaxTracedTextLength) + "...";
         }
     }
 }
